The summaries of the characteristic enumerations list codes that have no name. LOV_TYPE 1 (single list), DATA_TYPE 0, 1 and 2, and the filter data types after number exist only as comments, so callers have to write bare numbers. There is also no shared answer to whether a text is acceptable for a characteristic, so each import or update check has to decide that itself.

Please give every documented code a name, and offer one check that judges a value text by its data type and list type, including multiple lists. Existing names and numbers must stay as they are.

The three enumerations about characteristics say more in their summaries than in their members. LOVTypes documents 1 as a single list and 2 as multiple, yet only MULTIPLE exists. ValueTypes documents four codes and names only DATE. PropertyDataType claims the same numbering and names only number. Anyone who needs a text or decimal characteristic has to write 1 or 2 by hand and hope that the comment is right.

C# does not complain about this. Casting 2 to ValueTypes compiles today and produces a value without a name, whose text form is simply "2". A switch over the type can name the date case and nothing else. So the first half of the work is to add SINGLE, NUMBER, TEXT and DECIMAL, and the matching filter types, with exactly the numbers the summaries already give.

For PropertyDataType I do not want a second list of literals. Its summary promises the numbering of ValueTypes, and a promise in a comment can drift. If each member takes its value from the ValueTypes member through an int cast, the compiler keeps the two in step. The member number still evaluates to 0, so the caller that casts it to int for a DATA_TYPE column stores what it stores now. The decimal member becomes decimal_number, because decimal is a keyword.

The second half is the meaning of the codes. I know that the bulk update of users compares LOV_TYPE with MULTIPLE to treat multiple lists separately, and probably the import checks have similar decisions to make about data types. The rule for what a code admits belongs next to the code, so I put it in a nested class, Characteristic, in the way DocInfo already groups things by subject. Names alone would leave every screen to invent its own parsing.

An alternative is a pair of extension methods on the enums, but those need a separate static class outside NucleusEnumerators, and callers usually hold an int from a data row rather than an enum value. Static methods that take the raw codes fit that better. AreValuesValid is the entry point, and the smaller steps, GetValueType, GetValues and IsValueOfType, stay public because a screen may want to point at the one wrong entry.

An unknown DATA_TYPE needs a decision. Returning false would blame the value for a fault in the definition, so GetValueType throws an ArgumentOutOfRangeException that carries the code. With 7 the caller learns that 7 is not a data type, instead of telling the user that the text is wrong. It throws even when the value is empty, because the code is read before the values are.

LOV_TYPE gets gentler treatment. The summary names only 1 and 2, but a characteristic with no list at all probably carries some other code, or a missing one converted to 0. Throwing there would reject ordinary free values. So GetValues splits only for MULTIPLE, and every other code means one value. That agrees with the existing comparison, which also singles out MULTIPLE and leaves the rest together.

The separator is a parameter because nothing in these declarations says which character the stored lists use, and guessing it would fix a format that is not mine to fix. The same goes for the culture, which arrives as an IFormatProvider. A caller that passes a comma as separator together with a culture that uses a decimal comma gets an ambiguous text, and only the caller can avoid that. A null provider means the current culture, as usual in .NET.

Empty input has two forms. A value that is null or blank as a whole yields no single values, so AreValuesValid accepts it for a known data type: whether a characteristic is mandatory is a different question. An empty entry inside a multiple list is a mistake, though, so IsValueOfType refuses blank text for every type, including TEXT. "A;;B" with a semicolon therefore fails, while an empty cell passes.

Number parsing has a trap. NumberStyles.Number admits group separators, and .NET does not check where they stand, so "1,5" in the invariant culture would silently pass as fifteen. I combine NumberStyles.Integer with AllowDecimalPoint instead, which permits surrounding white space, a leading sign and a decimal point only. For NUMBER I use Integer alone: since decimal has its own code, I read number as a whole number. The parse goes through long, so anything beyond that range is refused.

Dates have a similar trap. DateTime.TryParse accepts a bare time and fills in today's date. With NoCurrentDateDefault a time alone lands in year 1, so requiring a later year refuses "12:30" while "2024-01-20" passes. TryParse stays lenient about how a date is written, and I accept that, because imported cells can arrive in several shapes. Both styles come from System.Globalization, which needs its own using line.

Take DATA_TYPE 2, LOV_TYPE 2 and the text "1.5; 2.75" with a semicolon and the invariant culture. Under the present declarations there is only MULTIPLE to compare with, no name for the 2 of the data type, and nothing to ask about the text. Under the new ones GetValues returns "1.5" and "2.75", both parse as decimals and the answer is true. With DATA_TYPE 0 the same text gives false, because "1.5" is not a whole number. With LOV_TYPE 1 and DATA_TYPE 2 it is also false, since the text is then one value.

For existing callers the values of MULTIPLE, DATE and number do not move. The one visible side effect is that codes which had no name now have one: turning 1 into LOVTypes and formatting it gives "SINGLE" where it gave "1", and listing the members returns more entries. I consider that the point of the work, but code that prints these enums by name is worth a search.

Tests should pin the numbers first: SINGLE is 1, NUMBER, TEXT and DECIMAL are 0, 1 and 2, and each filter type equals its ValueTypes partner. Then come the judgments: the two-decimal list above under both data types, "1,5" refused as an invariant decimal, a bare time refused as a date, the empty value accepted, the empty list entry refused, and data type 7 throwing. A LOV_TYPE of 0 with a semicolon in a text value should come back as one unsplit value.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace Shared
 {
     /// <summary>
     /// Enumerations shared with the server-side services (security, mail, search, projects).
     /// Return codes are 1 for success and -1 for failure, as callers compare them with the
-    /// results of Tools.GetData and Tools.ExecuteSQL.
+    /// results of Tools.GetData and Tools.ExecuteSQL. The nested class Characteristic also
+    /// judges value texts by the data type and list type codes defined here.
     /// </summary>
     public class NucleusEnumerators
     {
@@ -205,19 +207,26 @@
         /// <summary>Value-list types of characteristics (LOV_TYPE): 1 single list, 2 multiple.</summary>
         public enum LOVTypes
         {
+            SINGLE = 1,
             MULTIPLE = 2
         }
 
         /// <summary>Data types of characteristics (DATA_TYPE): 0 number, 1 text, 2 decimal, 3 date.</summary>
         public enum ValueTypes
         {
+            NUMBER = 0,
+            TEXT = 1,
+            DECIMAL = 2,
             DATE = 3
         }
 
         /// <summary>Data types of filter properties (same numbering as ValueTypes).</summary>
         public enum PropertyDataType
         {
-            number = 0
+            number = (int)ValueTypes.NUMBER,
+            text = (int)ValueTypes.TEXT,
+            decimal_number = (int)ValueTypes.DECIMAL,
+            date = (int)ValueTypes.DATE
         }
 
         /// <summary>Comparison operators of filter criteria.</summary>
@@ -241,6 +250,89 @@
         public enum CacheApplications
         {
             WindowsExplorer = 1
+        }
+
+        /// <summary>Reads the codes of characteristics and judges their value texts.</summary>
+        public class Characteristic
+        {
+            /// <summary>Data type of a DATA_TYPE code. Throws for a code that is not defined.</summary>
+            public static ValueTypes GetValueType(int iDataType)
+            {
+                if (!Enum.IsDefined(typeof(ValueTypes), iDataType))
+                {
+                    throw new ArgumentOutOfRangeException("iDataType", iDataType, "Unknown DATA_TYPE of a characteristic.");
+                }
+                return (ValueTypes)iDataType;
+            }
+
+            /// <summary>
+            /// Single values of a value text, trimmed. Only a multiple list holds more than one;
+            /// with any other LOV_TYPE the text is one value. A blank text holds none.
+            /// </summary>
+            public static string[] GetValues(int iLOVType, string sValue, char cSeparator)
+            {
+                if (sValue == null || sValue.Trim().Length == 0)
+                {
+                    return new string[0];
+                }
+                if (iLOVType != (int)LOVTypes.MULTIPLE)
+                {
+                    return new string[] { sValue.Trim() };
+                }
+
+                string[] arrValues = sValue.Split(cSeparator);
+                for (int i = 0; i < arrValues.Length; i++)
+                {
+                    arrValues[i] = arrValues[i].Trim();
+                }
+                return arrValues;
+            }
+
+            /// <summary>Whether one single value fits the data type. A blank value fits none.</summary>
+            public static bool IsValueOfType(ValueTypes eValueType, string sValue, IFormatProvider oFormat)
+            {
+                if (sValue == null || sValue.Trim().Length == 0)
+                {
+                    return false;
+                }
+
+                switch (eValueType)
+                {
+                    case ValueTypes.NUMBER:
+                        long lNumber;
+                        return long.TryParse(sValue, NumberStyles.Integer, oFormat, out lNumber);
+                    case ValueTypes.TEXT:
+                        return true;
+                    case ValueTypes.DECIMAL:
+                        // No group separators: "1,5" must not pass as 15.
+                        decimal dNumber;
+                        return decimal.TryParse(sValue, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, oFormat, out dNumber);
+                    case ValueTypes.DATE:
+                        // A time without a date is read as year 1 and refused.
+                        DateTime dtValue;
+                        return DateTime.TryParse(sValue, oFormat, DateTimeStyles.NoCurrentDateDefault, out dtValue)
+                            && dtValue.Year > 1;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Whether a value text fits the DATA_TYPE and LOV_TYPE of its characteristic. A blank
+            /// text is accepted; whether a value is mandatory is for the caller to check.
+            /// </summary>
+            public static bool AreValuesValid(int iDataType, int iLOVType, string sValue, char cSeparator, IFormatProvider oFormat)
+            {
+                ValueTypes eValueType = GetValueType(iDataType);
+                foreach (string sSingleValue in GetValues(iLOVType, sValue, cSeparator))
+                {
+                    if (!IsValueOfType(eValueType, sSingleValue, oFormat))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         public class DocInfo
